Folders in a workspace can only be reached one level at a time. Someone who knows where documents should go, as a path such as `Email\2024`, has to list each level, match the name and create what is missing by hand. We want to give a starting folder and a backslash-separated path and get the last folder back, with existing folders reused whatever their letter case and missing ones created. It should also be possible to look a path up without creating anything. A path that names no folder should be refused. Existing calls keep behaving as they do.

The folder helpers work on a single level. ListSubfoldersAsync ends by returning a sorted list of folders, and CreateFolderAsync takes one parentId and one name and returns one RelativityFolder. Neither has any notion of a path. The documentation on CreateFolderAsync says the returned artifact ID is what an import's FOLDER_ID column takes, so the usual reason to want a folder is to have an ID for somewhere documents should land. People describe that place as a path, and today every caller has to turn the path into an ID alone.

The folder window in the app fetches the root, lists children and creates a folder under the one it holds, which suits a person clicking through a tree. The command-line side only asks for the root folder's ID. Anything unattended that wants a nested destination needs the loop of list, match, create and descend. That loop has enough small decisions in it, about letter case, stray separators and when a listing is needed, that I want it written once, next to the calls it is made of.

I could teach CreateFolderAsync to split its name on backslashes, but that changes what an existing call means: a name goes in as one name and one folder comes back. A caller passing a name with a backslash would suddenly get several folders, or an existing one. So the path gets its own method, EnsureFolderPathAsync, and CreateFolderAsync only gains a parameter comment saying that its name is never split. I also want a lookup that cannot write, FindFolderByPathAsync, because creating folders in a live workspace merely to learn whether they exist is a poor side effect. It returns null as soon as one level is missing.

Both methods take a parentId instead of assuming the workspace root, in line with CreateFolderAsync. A caller who wants the root can pass the ID it already gets from GetWorkspaceRootFolderIdAsync. The walk starts from a RelativityFolder built from that ID with HasChildren set to true, because nothing is known about the starting folder and it has to be listed. Taking a whole RelativityFolder from the caller would be riskier: CreateFolderAsync returns its folder with HasChildren false, and a caller holding that object after adding something beneath it would have a stale flag.

Below the start, the flag is fresh and useful. A folder found by listing carries what the server just said, and one just created carries false. FindChildAsync therefore returns null at once when HasChildren is false, so once one level has to be created, the deeper levels are created without pointless listings. The parsing in Folder treats a missing HasChildren as true, which is the safe direction here too: the walk lists the folder and finds out. I am relying on false from the server meaning that there are no subfolders. That is probably so, given how the flag serves a tree view, but it should be checked against a real workspace.

Take `Email\2024` under folder 100, where Email exists as folder 200 with no children. With the present methods, passing that text to CreateFolderAsync asks for one folder under 100 whose name contains a backslash, which is not what anyone means. With the new code PathNames gives "Email" and "2024". FindFolderByPathAsync lists 100, finds 200, sees HasChildren false and returns null after that one listing. EnsureFolderPathAsync makes the same single listing, reuses 200, and creates only 2024 under it, returning the new folder.

Names are compared ignoring case, which agrees with the OrdinalIgnoreCase ordering of the list. If a parent somehow holds both "email" and "Email", an exact match wins and otherwise the first in the list is taken, so ` \Email\\2024\ ` still resolves to the same place as the tidy form. Splitting trims each name and drops empty ones, so leading, trailing and doubled separators do no harm. A path of only separators leaves no names at all, and returning the starting folder for it would hide a mistake, so it raises an ArgumentException. A forward slash stays part of the name, since it may well be a legitimate character in one.

The creation is not atomic. If a request fails halfway, the folders made so far remain, and calling again picks them up and carries on, which is acceptable and worth stating in the documentation. Two callers building the same path at once can both find a level missing; what the server does with the second create is its own rule, and I do not try to hide it behind a retry.

Tests should pin the sequence of requests as well as the result: a fully existing path creates nothing, a partly existing one creates only the tail, and no listing is sent for a folder reported without children. The lookup should return null for a missing middle level and never send a create. Separate cases should cover case-insensitive matching with the exact name preferred, untidy separators, and the refusal of a path such as `\\`. CreateFolderAsync with a backslash in its name should still send that name whole.

@@ -14,6 +14,9 @@
 public static class RelativityFolders
 {
     private const string Module = "/Relativity.Rest/api/Relativity.Services.Folder.IFolderModule/Folder%20Manager/";
+
+    /// <summary>Separates the folder names in a path. A forward slash is left alone, as part of a name.</summary>
+    private const char PathSeparator = '\\';
 
     /// <summary>The workspace's top folder. It takes no folder ID — this is a different method from GetSubfoldersAsync, not the parameterless form of it.</summary>
     internal const string FolderManager = Module + "GetWorkspaceRootAsync";
@@ -52,11 +55,29 @@
         return array.Select(Folder).OfType<RelativityFolder>().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>The folder a path leads to, or null when any folder along it is missing. Creates nothing.</summary>
+    /// <param name="parentId">The folder the path starts under; its own name isn't part of the path.</param>
+    /// <param name="path">Folder names separated by backslashes, such as <c>Email\2024</c>.</param>
+    public static async Task<RelativityFolder?> FindFolderByPathAsync(this RelativityClient client, int workspaceId, int parentId, string path, CancellationToken cancel = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        // Nothing is known about the starting folder, so it counts as having children and gets listed.
+        var folder = new RelativityFolder(parentId, "", true);
+        foreach (var name in PathNames(path))
+        {
+            var child = await FindChildAsync(client, workspaceId, folder, name, cancel).ConfigureAwait(false);
+            if (child is null) return null;
+            folder = child;
+        }
+        return folder;
+    }
+
     /// <summary>
     /// Creates a folder under a parent in a workspace, naming its parent folder. The returned artifact ID
     /// is what an import's <c>FOLDER_ID</c> column takes.
     /// </summary>
     /// <param name="parentId">The parent folder's ArtifactID — the workspace's <see cref="GetWorkspaceRootFolderIdAsync"/> for its top folder.</param>
+    /// <param name="name">One folder's name. It is never split; <see cref="EnsureFolderPathAsync"/> takes a path.</param>
     public static async Task<RelativityFolder> CreateFolderAsync(this RelativityClient client, int workspaceId, int parentId, string name, CancellationToken cancel = default)
     {
         ArgumentNullException.ThrowIfNull(client);
@@ -76,6 +97,24 @@
         return new RelativityFolder(id, name.Trim(), false);
     }
 
+    /// <summary>The folder a path leads to, reusing the folders that exist and creating the ones that don't.</summary>
+    /// <remarks>
+    /// If a request fails partway, the folders made so far stay; calling again carries on from them.
+    /// </remarks>
+    /// <param name="parentId">The folder the path starts under; its own name isn't part of the path.</param>
+    /// <param name="path">Folder names separated by backslashes, such as <c>Email\2024</c>.</param>
+    public static async Task<RelativityFolder> EnsureFolderPathAsync(this RelativityClient client, int workspaceId, int parentId, string path, CancellationToken cancel = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        var folder = new RelativityFolder(parentId, "", true);
+        foreach (var name in PathNames(path))
+        {
+            folder = await FindChildAsync(client, workspaceId, folder, name, cancel).ConfigureAwait(false)
+                ?? await client.CreateFolderAsync(workspaceId, folder.ArtifactId, name, cancel).ConfigureAwait(false);
+        }
+        return folder;
+    }
+
     internal static RelativityFolder? Folder(JsonNode? node)
     {
         if (node is not JsonObject obj) return null;
@@ -85,4 +124,22 @@
         // and finds out by listing it.
         return new RelativityFolder(id.Value, ObjectValues.String(obj["Name"]) ?? "", ObjectValues.Bool(obj["HasChildren"]) ?? true);
     }
+
+    private static async Task<RelativityFolder?> FindChildAsync(RelativityClient client, int workspaceId, RelativityFolder parent, string name, CancellationToken cancel)
+    {
+        // A folder without children, such as one just created, has nothing to list.
+        if (!parent.HasChildren) return null;
+        var children = await client.ListSubfoldersAsync(workspaceId, parent.ArtifactId, cancel).ConfigureAwait(false);
+        // The exact name wins over one that differs only in case.
+        return children.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.Ordinal))
+            ?? children.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string[] PathNames(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        var names = path.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0) throw new ArgumentException("The path names no folder.", nameof(path));
+        return names;
+    }
 }
